GalleryDataConnector's GetData repeats the same null-to-DBNull conditional, with its object cast, for every string column. It then copies the parameter list into an array by hand. Adding or renaming a column means copying that expression again, and a slip would quietly send a null parameter instead of SQL NULL. The mapping should be stated once and the method made easier to read. Parameter names, values and order must not change.

GetData builds one SqlParameter per placeholder used by the update, insert and delete statements. Five of the nine values are strings: Title, Description, AccessRoles, ModifiedBy and CreatedBy. Each goes through the same inline expression: `x != null ? (object)x : System.DBNull.Value`. The reason sits in a comment above them. A SqlParameter whose Value is null is not sent at all, so nulls must become DBNull.Value to be stored as NULL. The rule is one idea, but it is written out five times. Each copy repeats the property name twice and needs the cast so the conditional has a common type. After that, the method allocates an array of `parameters.Count`, calls CopyTo and returns it, which is three lines for what `List<T>.ToArray()` already does.

I want the rule expressed once, as a small private static helper that takes an object and returns either that object or DBNull.Value. The comment explaining why DBNull is needed moves onto the helper, where it belongs. GetData keeps a shorter note saying that Id, Guid, Modified and Created are passed as they are. Taking `object` rather than `string` means the helper doesn't care what type the properties really have. Any reference-typed column added later can use it too. The cast also disappears from the call sites, because the helper already returns object. I put the helper in the empty Static Methods region, since it uses no instance state.

I considered going further with an `Add(name, value)` helper that also builds the parameter. I could also derive the "@Gallery" prefix from TableName, the way GetPrimaryKey does. The first saves little beyond what the value helper already removes. The second makes the parameter names harder to match against the literal SQL text by eye. The duplicated id-or-guid WHERE clause in UpdateSql and DeleteSql is a separate matter, and I leave it alone here.

Behaviour must be identical. The array still has nine entries in the same order: GalleryId, GalleryGuid, GalleryTitle, GalleryDescription, GalleryAccessRoles, GalleryModified, GalleryModifiedBy, GalleryCreated, GalleryCreatedBy. Id, Guid, Modified and Created still go in without any null check. Each SqlParameter is still built through the (string, object) constructor, because the helper's return type is object. Nothing outside GetData changes, and GalleryCollection and the tests keep calling the connector the same way.

Take an item whose Title is null and whose CreatedBy is "admin". Today the Title parameter gets DBNull.Value and CreatedBy gets "admin". With the helper, `ValueOrDBNull(null)` returns DBNull.Value and `ValueOrDBNull("admin")` returns "admin", so the parameters come out the same. An item with every string set passes every string through untouched, as before. A test that saves a gallery with a null description and reads it back should still find null. It should also check that GetData returns exactly nine parameters with the names above in that order.

@@ -115,19 +115,16 @@
 			System.Collections.Generic.List<SqlParameter> parameters = new System.Collections.Generic.List<SqlParameter>();
 			parameters.Add(new SqlParameter("@GalleryId", item.Id));
 			parameters.Add(new SqlParameter("@GalleryGuid", item.Guid));
-			// A SqlParameter whose Value is null is not sent at all, so null strings become
-			// DBNull.Value and are stored as SQL NULL. Id, Guid, Modified and Created are passed
-			// without this check.
-			parameters.Add(new SqlParameter("@GalleryTitle", item.Title != null ? (object)item.Title : System.DBNull.Value));
-			parameters.Add(new SqlParameter("@GalleryDescription", item.Description != null ? (object)item.Description : System.DBNull.Value));
-			parameters.Add(new SqlParameter("@GalleryAccessRoles", item.AccessRoles != null ? (object)item.AccessRoles : System.DBNull.Value));
+			// Id, Guid, Modified and Created are passed as they are; the string columns go
+			// through ValueOrDBNull so that a null is stored as SQL NULL.
+			parameters.Add(new SqlParameter("@GalleryTitle", ValueOrDBNull(item.Title)));
+			parameters.Add(new SqlParameter("@GalleryDescription", ValueOrDBNull(item.Description)));
+			parameters.Add(new SqlParameter("@GalleryAccessRoles", ValueOrDBNull(item.AccessRoles)));
 			parameters.Add(new SqlParameter("@GalleryModified", item.Modified));
-			parameters.Add(new SqlParameter("@GalleryModifiedBy", item.ModifiedBy != null ? (object)item.ModifiedBy : System.DBNull.Value));
+			parameters.Add(new SqlParameter("@GalleryModifiedBy", ValueOrDBNull(item.ModifiedBy)));
 			parameters.Add(new SqlParameter("@GalleryCreated", item.Created));
-			parameters.Add(new SqlParameter("@GalleryCreatedBy", item.CreatedBy != null ? (object)item.CreatedBy : System.DBNull.Value));
-			SqlParameter[] data = new SqlParameter[parameters.Count];
-			parameters.CopyTo(data);
-			return data;
+			parameters.Add(new SqlParameter("@GalleryCreatedBy", ValueOrDBNull(item.CreatedBy)));
+			return parameters.ToArray();
 		}
 
 		#endregion
@@ -139,6 +136,15 @@
 
 		#region Static Methods
 
+		/// <summary>
+		/// A SqlParameter whose Value is null is not sent at all, so a null value is replaced by
+		/// DBNull.Value and stored as SQL NULL. Any other value is returned unchanged.
+		/// </summary>
+		private static object ValueOrDBNull(object value)
+		{
+			return value != null ? value : System.DBNull.Value;
+		}
+
 
 		#endregion
 	}
